A weapon row keeps many figures that start at -1 to mean "never worked out", while HitsToKill starts at 0 and can come out as infinity. Nothing in the row says which figures are real, so any code that ranks weapons by a figure has to know each sentinel. Otherwise a row with no kill estimate sorts as the quickest killer, and an unset backstab or DPS sorts as a real figure. Rows should be rankable best-first by any one displayed figure. Figures that are unset should always sort last, and costs and hits-to-kill should count lower as better.

The row is a bag of plain fields, and the header comment says most derived figures default to -1. The fields that do are ComboAvg, PerAttack, Secondary, SecondaryDps, SecondaryRealDps, Backstab, Block, Parry, PerCost, AttackRate, Dps, RegularDps and RealDps. Other figures have no initializer at all. Avg, Combo, Finisher, BlockForce, Stamina, Eitr and HitsToKill all start at 0. Callers read the sentinel by hand. The note-building code checks `row.Backstab >= 0f` before it mentions the backstab multiplier, so the convention exists, but it lives only in each reader's head.

Ranking rows makes this a real problem. A weapons table wants to be sorted by damage, DPS, hits to kill and the like. A plain numeric sort on these fields mixes real values with sentinels. HitsToKill is the worst case. A row that was never given a foe keeps 0, and ascending order puts it first, as if it killed in no hits at all. The caller fills it with `Mathf.Ceil(foe.EffectiveHealth / (row.Avg * row.Projectiles))`. When Avg is 0 and the health is positive, that gives positive infinity. That case happens to sort last, but only by luck of the direction. The -1 figures have the mirror problem: a descending sort puts them last, but any ascending view or tie-handling treats -1 as a genuine value lower than 0.

I want the row itself to own three things: which figures are set, which way each one runs, and how two rows compare on one of them. The knowledge sits next to the field initializers that create the sentinels, so this class is the natural home. Putting it in the table or the sorting code would spread the -1 convention across yet another file.

First I need a small enumeration of the figures that can be ranked. I take the ones a table would plausibly show: Avg, Combo, ComboAvg, Finisher, Secondary, SecondaryDps, Backstab, Block, Parry, BlockForce, Stamina, Eitr, HitsToKill, AttackRate, Dps and RealDps. I leave out PerCost, RegularDps and SecondaryRealDps for now. PerCost's direction is not obvious from its name alone, and the other two are variants a table is less likely to sort by. Adding an entry later only means one enum member and one switch case.

Next, each ranked sentinel field gets a presence property right beside it, so the rule is written where the default is. HasComboAvg, HasSecondary, HasSecondaryDps, HasAttackRate, HasBackstab, HasBlock, HasParry, HasDps and HasRealDps are all `>= 0f`. That matches exactly the test callers already use for Backstab, so existing reads and the new ones agree. HitsToKill needs its own rule, because its unset value is 0 and its degenerate value is infinity or NaN. KillsKnown is true only for a positive, non-infinite, non-NaN count. I use float.IsInfinity and float.IsNaN rather than a newer finite check so it compiles on any runtime Unity uses.

A reader method takes a figure and returns false when the row never got a value. It also hands back the raw number through an out parameter. I prefer a bool with an out value over returning a nullable float or NaN. Returning NaN would reintroduce a magic value that sorts strangely under CompareTo, and the out form matches how callers already use `out _` elsewhere. The figures that have no sentinel, such as Avg, Combo, Finisher, BlockForce, Stamina and Eitr, always count as present. A stamina or eitr cost of 0 is a real and meaningful value, so it must not be mistaken for unset.

Direction comes from a static helper. Stamina, Eitr and HitsToKill are costs or counts where less is better. Everything else on the list is damage, rate or protection, where more is better. The comparison puts a row that has the figure before one that lacks it, whichever way the figure runs. So unset rows sink to the bottom both for best-first damage and for best-first hits to kill. When both rows have the figure and the values differ, the raw CompareTo is flipped for higher-is-better figures. Ties, including two unset rows, fall back to an ordinal comparison of Name and then to the higher Quality first. I want that fallback so the order is fully determined. List.Sort is not stable, and without a tiebreak, rows with equal figures would shuffle between refreshes. string.CompareOrdinal also copes with a Name someone sets to null, although the default is "".

A short SortBy wrapper over List<WeaponRow>.Sort saves every caller from writing the same lambda. System.Collections.Generic is already imported, so no new using is needed. I avoid adding `using System;` because UnityEngine is imported too, and the file already writes System.Func in full rather than risk ambiguous names.

Two examples make the difference concrete. Suppose row P has HitsToKill 0 because it was never scored, and row Q has HitsToKill 4. A plain ascending sort gives P then Q. Under the new comparison, KillsKnown is false for P and true for Q, so Q comes first and P last. Now suppose row R has Backstab -1 and row S has Backstab 0, say a weapon whose backstab was worked out to nothing. A plain descending sort gives S then R, which is right. An ascending listing gives R first with a value that is not a value. The new comparison ranks S ahead of R either way, since only S has the figure.

Edge cases. NaN in a figure with no sentinel, such as Avg, reaches float.CompareTo, which orders NaN below every number. So a NaN damage row sorts last under best-first, which is acceptable. Two rows with the same name and quality compare equal, which is fine for a sort. Nothing existing changes. No default, no field and no Tip or Detail behaviour is touched, so the assignments callers make today, like `existing.Count++` and `row.Block = block`, compile and act as before. The presence properties are read-only, so nothing can write through them.

The header comment needs one more sentence so it stays honest. Rows can now be read by figure and ranked, with unset figures last. The existing remark that most derived figures default to -1 is still true. The comment above ComboAvg about -1 and 1 defaults is also unchanged in meaning.

A test should pin down a few cases. HitsToKill of 0, positive infinity and NaN all rank after a row with 4. A -1 Backstab ranks after a 0 Backstab. A lower Stamina ranks ahead of a higher one, while a higher Dps ranks ahead of a lower one. Rows that tie on the figure come out ordered by name. Two rows both unset on a figure should compare by name rather than be reported as equal when their names differ.

@@ -1,13 +1,35 @@
 /*
  * Holds every figure shown for one weapon from one origin, as plain fields that are filled
  * elsewhere. Most derived figures default to -1, and their factors and bonuses default to 1. Tip
- * is built once on first read, while Detail is rebuilt on every read.
+ * is built once on first read, while Detail is rebuilt on every read. Rows can be read by
+ * WeaponFigure and ranked best first by one, with figures that were never set ranked last.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace TomeOfArms
 {
+    /// A figure a row can be read and ranked by.
+    internal enum WeaponFigure
+    {
+        Avg,
+        Combo,
+        ComboAvg,
+        Finisher,
+        Secondary,
+        SecondaryDps,
+        Backstab,
+        Block,
+        Parry,
+        BlockForce,
+        Stamina,
+        Eitr,
+        HitsToKill,
+        AttackRate,
+        Dps,
+        RealDps,
+    }
+
     /// One weapon, per its place.
     internal sealed class WeaponRow
     {
@@ -80,6 +102,13 @@
         internal float  Eitr;
         internal float  HitsToKill;
 
+        /// <summary>
+        /// HitsToKill starts at 0 and turns infinite when nothing lands, so only a positive,
+        /// finite count is a real one.
+        /// </summary>
+        internal bool KillsKnown =>
+            HitsToKill > 0f && !float.IsInfinity(HitsToKill) && !float.IsNaN(HitsToKill);
+
         internal Tally      Tally;
         internal HitData.DamageModifier Verdict;
 
@@ -90,6 +119,7 @@
         internal float ComboAvg = -1f;
         internal float PerAttack = -1f;
         internal float LastHitFactor = 1f;
+        internal bool HasComboAvg => ComboAvg >= 0f;
 
         internal float Secondary = -1f;
         internal float SecondaryFactor = 1f;
@@ -97,22 +127,30 @@
         internal string SecondaryNote = "";
         internal float SecondaryRealDps = -1f;
         internal string SecondaryRealNote = "";
+        internal bool HasSecondary => Secondary >= 0f;
+        internal bool HasSecondaryDps => SecondaryDps >= 0f;
 
         internal float Backstab = -1f;
         internal float BackstabBonus = 1f;
         internal float Block = -1f;
         internal float Parry = -1f;
         internal float ParryBonus = 1f;
+        internal bool HasBackstab => Backstab >= 0f;
+        internal bool HasBlock => Block >= 0f;
+        internal bool HasParry => Parry >= 0f;
         internal float PerCost = -1f;
         internal int Projectiles = 1;
 
         internal string SwingNote = "";
 
         internal float AttackRate = -1f;
+        internal bool HasAttackRate => AttackRate >= 0f;
 
         internal float Dps = -1f;
         internal float RegularDps = -1f;
         internal float RealDps = -1f;
+        internal bool HasDps => Dps >= 0f;
+        internal bool HasRealDps => RealDps >= 0f;
         /// <summary>
         /// Starts with zero capacity, so a row that never gets a weak-spot line reserves no room
         /// for one.
@@ -120,5 +158,64 @@
         internal readonly List<string> WeakSpotLines = new List<string>(0);
         internal string RealNote = "";
         internal float DirectShare = 1f;
+
+        /// <summary>
+        /// Reads one figure, or returns false when the row never got a value for it. Figures that
+        /// start at -1 count as unset while still negative; hits to kill counts as unset unless it
+        /// is a positive finite number.
+        /// </summary>
+        internal bool TryFigure(WeaponFigure figure, out float value)
+        {
+            switch (figure)
+            {
+                case WeaponFigure.Avg:          value = Avg;          return true;
+                case WeaponFigure.Combo:        value = Combo;        return true;
+                case WeaponFigure.ComboAvg:     value = ComboAvg;     return HasComboAvg;
+                case WeaponFigure.Finisher:     value = Finisher;     return true;
+                case WeaponFigure.Secondary:    value = Secondary;    return HasSecondary;
+                case WeaponFigure.SecondaryDps: value = SecondaryDps; return HasSecondaryDps;
+                case WeaponFigure.Backstab:     value = Backstab;     return HasBackstab;
+                case WeaponFigure.Block:        value = Block;        return HasBlock;
+                case WeaponFigure.Parry:        value = Parry;        return HasParry;
+                case WeaponFigure.BlockForce:   value = BlockForce;   return true;
+                case WeaponFigure.Stamina:      value = Stamina;      return true;
+                case WeaponFigure.Eitr:         value = Eitr;         return true;
+                case WeaponFigure.HitsToKill:   value = HitsToKill;   return KillsKnown;
+                case WeaponFigure.AttackRate:   value = AttackRate;   return HasAttackRate;
+                case WeaponFigure.Dps:          value = Dps;          return HasDps;
+                case WeaponFigure.RealDps:      value = RealDps;      return HasRealDps;
+                default:                        value = 0f;           return false;
+            }
+        }
+
+        /// True when a smaller value of the figure is the better one.
+        internal static bool LowerIsBetter(WeaponFigure figure) =>
+            figure == WeaponFigure.Stamina || figure == WeaponFigure.Eitr || figure == WeaponFigure.HitsToKill;
+
+        /// <summary>
+        /// Orders two rows best first by one figure. A row without the figure always comes after
+        /// one that has it, whichever way the figure runs; ties fall back to the name, then to the
+        /// higher quality.
+        /// </summary>
+        internal static int CompareBy(WeaponFigure figure, WeaponRow a, WeaponRow b)
+        {
+            bool hasA = a.TryFigure(figure, out float va);
+            bool hasB = b.TryFigure(figure, out float vb);
+            if (hasA != hasB) return hasA ? -1 : 1;
+            if (hasA && va != vb)
+            {
+                int order = va.CompareTo(vb);
+                return LowerIsBetter(figure) ? order : -order;
+            }
+            int byName = string.CompareOrdinal(a.Name, b.Name);
+            if (byName != 0) return byName;
+            return b.Quality.CompareTo(a.Quality);
+        }
+
+        /// Sorts rows in place, best first by one figure.
+        internal static void SortBy(List<WeaponRow> rows, WeaponFigure figure)
+        {
+            rows.Sort((a, b) => CompareBy(figure, a, b));
+        }
     }
 }
